On the kurator's password change page, the click handler buries its actual work under repeated error display code. Each of the five ways it can fail spells out the same steps to show a message, and the rules for the new password sit inline in the same method as the database work. Adding or rewording a rule means copying that block again and hoping no step is forgotten. Tidy this up so the handler reads as a short sequence and each repeated step exists once. Nothing the kurator sees may change: same messages, same order of checks, same success popup.

Button_ChangePassword_Click currently does three different jobs in one body. It judges the new password typed by the kurator, it finds the user row and compares the old password, and it drives the controls that report the outcome. The last job is the one that makes it hard to read: every failing branch sets LabelError.Visible to true, assigns LabelError.Text and returns. That group appears five times, and only the message differs between the copies.

The cause is simply that there is no single place that means "report this failure". Because of that, each branch has to know that the label needs both its visibility and its text set. If a future branch sets the text and forgets the visibility, the kurator may press the button and see nothing. No present branch makes that mistake, so this is not a bug to fix, but it is the kind of slip that five hand-copied blocks invite.

I start with the smallest piece, a private ShowError that takes the message and performs the two assignments in their current order. The return stays in the handler, because leaving the handler is a decision for the caller of ShowError. Hiding it behind an exception would be out of proportion for ordinary input mistakes, and a boolean result would only make each branch harder to follow.

ShowError alone would shorten the branches but leave three of them at the top of the handler. Those three belong together: they look only at TextBox_NewPass and TextBox_RepeatPass and need neither the user index nor the database. I move them into GetNewPasswordError, which returns the text of the first rule that is broken, or null when all of them hold. The handler then asks once, shows whatever came back and stops, or carries on to the user index.

I consider returning an empty string for "no error" and prefer null. All three messages are real text, so both would work, but null cannot be confused with a message somebody left blank, and the test in the handler says plainly what it means. A list of all broken rules is another option, yet it would change what appears on the page, since today only the first failure is shown. Returning at the first failure preserves that.

The other two failures stay where they are. The missing row can only be detected after the query, and the old password check needs the Guid built earlier and the stored PWD. Pulling them into the same method would force it to take a context or a D_USER, which mixes input rules with data access again. They just call ShowError with their existing texts and return from inside the using block as they do now, so the context is still disposed on the way out.

The order of the rules is the detail most easily broken by such a move. Take "abc" as the new password and "abd" as the repetition. Under the present lines the first check passes because the trimmed text is not empty, the second finds the texts unequal, and the label reads "Ошибка ввода в поле подтверждения пароля - пароли должны совпадать". The length rule is never reached, although three characters would fail it. With the new lines GetNewPasswordError returns that same mismatch text from its second check, and ShowError puts it in the label.

A second input covers the other path. With " abcde" in both boxes, the trimmed text is not empty, the two texts are equal, and the untrimmed length is 6, so the comparison with 6 is false and the present code goes on to read the user index. In the new version all three conditions are false in the same way, the method returns null, and the handler proceeds to the same statement. The conditions keep trimming exactly where they trim today and nowhere else, and the comments explaining this travel with them.

The success side has the matching pair of statements: the dialog text is assigned and PopupControl_Notification.ShowOnPageLoad is set to true. It occurs once, so there is no duplication to remove, but leaving it raw would make the handler speak in two styles, with failures named and success spelled out control by control. I give it a small ShowNotification and place it directly above the handler for the dialog's OK button, so the code that opens the popup and the code that answers it are neighbours. The call remains after SaveChanges, so the comment about a throwing save is still correct.

There is one thing I deliberately leave alone. The success path does not touch LabelError, neither before nor after this work. Whether an earlier error text remains on the page after a later success probably depends on view state, which needs checking in the browser. Clearing the label would be a visible change, so it should be its own decision and not slip in with a restructuring.

Nothing outside should notice. The click handler keeps its name and signature, which the page markup probably binds to, and the three new methods are private. The admin and user modules have their own ChangePassword pages with a handler of the same name. A helper shared between them is tempting, but each page owns its controls, and their messages may differ, so I keep the tidy-up local to this page.

A test should pin the message for each failure and, above all, the precedence: spaces only in the new password gives "Ошибка ввода нового пароля" even when the repetition differs, a short mismatched pair gives the mismatch text, and a short matching pair such as "abc" twice gives the text about at least 6 characters. It should also check that the label becomes visible each time, that a wrong old password leaves PWD as it was, and that the popup text appears only once the save has gone through. Those expectations hold before and after, which is what makes them useful here.

@@ -43,6 +43,13 @@
             }
         }
 
+        // показ диалогового окна с уведомлением
+        private void ShowNotification(string text)
+        {
+            Label_Notif_DialogText.Text = text;
+            PopupControl_Notification.ShowOnPageLoad = true;
+        }
+
         // кнопка ОК в диалоговом окне для уведомления
         protected void Button_Notif_OK_Click(object sender, EventArgs e)
         {
@@ -53,28 +60,11 @@
         protected void Button_ChangePassword_Click(object sender, EventArgs e)
         {
 
-            // A new password of only spaces is caught here, because it trims to an empty string.
-            if (TextBox_NewPass.Text.Trim() == "")
+            // The new password is checked first, before the user row is loaded.
+            string newPasswordError = GetNewPasswordError();
+            if (newPasswordError != null)
             {
-                LabelError.Visible = true;
-                LabelError.Text = "Ошибка ввода нового пароля";
-                return;
-            }
-
-            // The comparison uses the untrimmed text, so "abcdef " and "abcdef" count as
-            // different.
-            if (TextBox_NewPass.Text != TextBox_RepeatPass.Text)
-            {
-                LabelError.Visible = true;
-                LabelError.Text = "Ошибка ввода в поле подтверждения пароля - пароли должны совпадать";
-                return;
-            }
-
-            // Length is counted before trimming, so " abcde" has 6 characters and passes.
-            if (TextBox_NewPass.Text.Length < 6)
-            {
-                LabelError.Visible = true;
-                LabelError.Text = "Новый пароль должен содержать не менее 6 символов";
+                ShowError(newPasswordError);
                 return;
             }
 
@@ -85,8 +75,7 @@
                 D_USER kurator = context.D_USER.Where(o => o.C_USER == userIndex).FirstOrDefault();
                 if (kurator == null)
                 {
-                    LabelError.Visible = true;
-                    LabelError.Text = "Ошибка смены пароля куратора - текущий куратор не найден! Обратитесь в службу поддержки!";
+                    ShowError("Ошибка смены пароля куратора - текущий куратор не найден! Обратитесь в службу поддержки!");
                     return;
                 }
 
@@ -101,8 +90,7 @@
                 // password leaves PWD unchanged.
                 if (TextBox_OldPass.Text.Trim() == "" || !oldPassword.Equals(kurator.PWD))
                 {
-                    LabelError.Visible = true;
-                    LabelError.Text = "Ошибка ввода старого пароля";
+                    ShowError("Ошибка ввода старого пароля");
                     return;
                 }
                 
@@ -110,9 +98,35 @@
                 // The popup opens only after SaveChanges returns; if it throws, no success message
                 // is shown.
                 context.SaveChanges();
-                Label_Notif_DialogText.Text = "Пароль пользователя успешно изменён!";
-                PopupControl_Notification.ShowOnPageLoad = true;
+                ShowNotification("Пароль пользователя успешно изменён!");
             }
+        }
+
+        // Проверка нового пароля и его подтверждения.
+        // Returns the text of the first broken rule, or null when the new password is accepted.
+        private string GetNewPasswordError()
+        {
+            // A new password of only spaces is caught here, because it trims to an empty string.
+            if (TextBox_NewPass.Text.Trim() == "")
+                return "Ошибка ввода нового пароля";
+
+            // The comparison uses the untrimmed text, so "abcdef " and "abcdef" count as
+            // different.
+            if (TextBox_NewPass.Text != TextBox_RepeatPass.Text)
+                return "Ошибка ввода в поле подтверждения пароля - пароли должны совпадать";
+
+            // Length is counted before trimming, so " abcde" has 6 characters and passes.
+            if (TextBox_NewPass.Text.Length < 6)
+                return "Новый пароль должен содержать не менее 6 символов";
+
+            return null;
+        }
+
+        // Вывод текста ошибки на страницу
+        private void ShowError(string text)
+        {
+            LabelError.Visible = true;
+            LabelError.Text = text;
         }
 
 
